A DivertInfo built through its two-argument constructor accepts any choice ID with any element. A pickup element stored under the deflect ID, or an ID outside 1 to 3, goes unnoticed until Encode. There a mismatch surfaces as a bare InvalidCastException, far from the code that made the mistake.

Such pairs should be refused at construction with Asn1InvalidChoiceOptionException. Encode should report a mismatch with that same exception, as it already does for an unset or out-of-range ID. Correct pairs, the typed setters, the handling of a null element and the encoded bytes must stay as they are.

The two-argument constructor hands its ID and element straight to SetElement. Its own comment concedes the weakness: the element's type must match the ID, or the cast in Encode throws InvalidCastException. The rule is known but nothing enforces it at the point where it is broken. The parameter types don't help either, because the ID is a plain byte and the element is any Asn1Type, so the compiler is content with every combination.

Take new DivertInfo(1, new DivertInfo_pickup()). Today the constructor returns normally and the object looks usable. When Encode runs, the switch goes to case 1 and casts the stored element to DivertInfo_deflect, which raises InvalidCastException. The stack trace then points at the encoder, although the faulty line is wherever the object was built. With the new check the constructor itself throws Asn1InvalidChoiceOptionException, and no mismatched object comes out of it.

An ID out of range behaves a little differently. With new DivertInfo(4, new DeviceID()) the constructor also succeeds today, and Encode falls to its default label and throws Asn1InvalidChoiceOptionException. So the same kind of mistake, a pair that is not one of the three alternatives, produces two different exceptions depending on which half is wrong. I want one answer for both, and the one Encode already uses for a bad ID is the natural choice: it says that the choice is invalid, whereas a cast failure only describes an implementation detail.

I put the rule in a single private method, IsAlternative, which takes an ID and an element and says whether they belong together. It uses the three existing constants _DEFLECT, _PICKUP and _GROUPREQUESTINGDEVICE, each paired with its class, and returns false for any other ID. The constructor and Encode both ask it, so the pairing used for checking is written down once and the two places cannot drift into different ideas of what is valid.

Checking only in the constructor would be the smaller step, but it leaves a gap. The constructor and the setters go through SetElement, which this class inherits, so other code can probably call it directly with a pair of its own. I could try to override SetElement and check there, but that depends on how the base class declares it, and it would also put the check in the path that Decode uses to store what it has just read. Asking again at the top of Encode covers a pair stored by any route and leaves the base class alone.

Once Encode asks first, its default label has no work left. An unset choice or an ID outside 1 to 3 makes IsAlternative return false, and the method throws the same parameterless Asn1InvalidChoiceOptionException before the switch is entered. I therefore drop the label instead of keeping a second, unreachable throw. The compiler has no objection, because encLen is only read inside the cases that assign it, and encodedLength starts at 0.

Null needs a deliberate decision. A cast of null succeeds in C#, so a null element under a valid ID is not a type mismatch, and today the constructor stores it without complaint. An is test alone would return false for null and quietly turn this into a new refusal. IsAlternative therefore accepts null for the three known IDs, which makes it accept exactly what the casts in Encode accept. Encoding such an object still fails later with a null reference, as it does now; that is a separate question and I leave it alone. A null with an ID such as 0 is refused by the constructor, since the ID is wrong in any case, and the parameterless constructor remains the way to get an unset choice.

Subclasses need no special care. Both the is test and the cast accept a derived type, so an element that encodes today continues to pass. The method takes its element as Object because it only examines the runtime type, which lets the constructor pass its argument and Encode pass the result of GetElement without a further cast.

The known callers are unaffected. One creates an empty DivertInfo and calls Set_deflect, and DivertCallArgument either takes one through its constructor or creates an empty one and decodes into it, and encodes or prints the one it holds. Neither uses the two-argument constructor, and a typed setter cannot produce a mismatch. The constructor's comment and the summary at the top both have to change, since the first promises an InvalidCastException that no longer occurs.

A test should build each of the three correct pairs and check that its encoding equals that of the same element stored through the setter. It should then pin down that a pickup under ID 1, and a DeviceID under IDs 0 and 4, throw Asn1InvalidChoiceOptionException from the constructor. Encoding an empty DivertInfo should still throw that exception, and a null element under ID 1 should still construct. If SetElement proves callable from a test, a mismatched pair stored that way should make Encode throw the same exception.

@@ -1,8 +1,10 @@
 /*
  * Holds one of three divert alternatives (deflect, pickup or a group requesting device) as an
  * ASN.1 CHOICE and converts it to and from BER. The setters and the two-argument constructor store
- * the element with its choice ID. Encode switches on that ID, and Decode reads one tag to pick the
- * alternative. IDs 1, 2 and 3 map to context tags [0], [1] and [2]. The deflect and pickup
+ * the element with its choice ID. That constructor and Encode both refuse an ID outside 1 to 3, and
+ * an element whose type belongs to another alternative. Encode then switches on the ID, and Decode
+ * reads one tag to pick the alternative.
+ * IDs 1, 2 and 3 map to context tags [0], [1] and [2]. The deflect and pickup
  * components read and write their own tags, while the device alternative's [2] wrapper is handled
  * here.
  */
@@ -30,10 +32,17 @@
 		}
 
 		/// <summary>
-		/// The element's type must match choiceId_, or the cast in Encode throws
-		/// InvalidCastException.
+		/// Stores an element together with its choice ID. The ID must be one of the three
+		/// constants above, and the element's type must be the one that belongs to it.
 		/// </summary>
+		/// <exception cref="Asn1InvalidChoiceOptionException">
+		/// choiceId_ is outside 1 to 3, or element_ is of another alternative's type.
+		/// </exception>
 		public DivertInfo(byte choiceId_, Asn1Type element_) {
+			// Refuse a bad pair here, where the caller's mistake is, and not first in Encode.
+			if (!IsAlternative(choiceId_, element_)) {
+				throw new Asn1InvalidChoiceOptionException();
+			}
 			this.SetElement(choiceId_, element_);
 		}
 
@@ -65,6 +74,24 @@
 		}
 		public void Set_groupRequestingDevice(DeviceID value) {
 			this.SetElement(3, value);
+		}
+
+		/// <summary>
+		/// Tells whether the element may be stored under the given choice ID. It accepts exactly
+		/// what the casts in Encode accept, so a null element passes for each of the three IDs.
+		/// An unset or out-of-range ID never passes.
+		/// </summary>
+		private static bool IsAlternative(int choiceId_, Object element_) {
+			switch (choiceId_) {
+				case _DEFLECT:
+					return element_ == null || element_ is DivertInfo_deflect;
+				case _PICKUP:
+					return element_ == null || element_ is DivertInfo_pickup;
+				case _GROUPREQUESTINGDEVICE:
+					return element_ == null || element_ is DeviceID;
+				default:
+					return false;
+			}
 		}
 
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -107,6 +134,11 @@
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
 			int encodedLength = 0, encLen;
+			// An unset or out-of-range choice ID cannot be encoded, and neither can an element
+			// that was stored under another alternative's ID. Past this check the casts are safe.
+			if (!IsAlternative(choiceID, GetElement())) {
+				throw new Asn1InvalidChoiceOptionException();
+			}
 			switch (choiceID) {
 				case 1:
 					DivertInfo_deflect deflectElement = (DivertInfo_deflect)GetElement();
@@ -132,8 +164,6 @@
 					encodedLength += encLen;
 					buffer.Context.EventDispatcher.EndElement(StringResources.s106, -1);
 					break;
-				// An unset or out-of-range choice ID cannot be encoded.
-				default: throw new Asn1InvalidChoiceOptionException();
 			}
 			return encodedLength;
 		}
